Every record sent to the data lake repeats the same store identity (CNPJ, brand, domain, division), and sold lines and inventory readings repeat product, customer and salesperson fields. Today each of these is copied by hand, one property at a time, and the product's list of GTINs has to be turned into the single GTIN string that inventory readings and sold lines expect, with nothing in the records saying which entry to use. I want the records themselves to fill these shared fields from the store, product, customer and salesperson records. A value that is already set should be kept.

These classes are plain property bags. The store record holds the store's identity as cnpj, brand, domain and division. The customer, product, inventory, salesperson and sold-item records each hold their own copy of some of these, but under different names: storeCnpj and storeBrand, with domain and division under the same names. The salesperson record has no division. Nothing in the file links a field to its source. From the publisher I know that store.cnpj, store.brand and store.domain are set from variables like cnpjEmpresa, nomeEmpresaOuRede and domain. The other records are then filled one assignment at a time, so each record type is one more place where a store field can be forgotten or filled from a different variable.

The product side has the same kind of gap, and it is a bit worse. The product summary already says that gtin is a list on the product but a single string on the inventory reading and the sold item, so a value must be picked out when copying. It does not say which one. If one caller takes gtin[0] and another skips blank entries, the same product can reach the lake with different GTINs on its inventory readings and on its sold lines. The sold item also carries customerDatabaseId, customerCpf, customerCnpj, customerEmail and salespersonId, which are the customer's databaseId, cpf, cnpj, first email and the salesperson's databaseId under other names. The same list-to-string choice comes up again for the email.

I will put the copying on the records that receive the data. Customer, product, inventory reading, salesperson and sold item each get an ApplyStore method that takes a JsonDataLake_Store. The sold item also gets ApplyCustomer and ApplySalesPerson. The product gets PrimaryGtin, CreateInventoryReading and CreateSoldItem. I considered one large mapper class with a method per pair of types, but each record knows best which of its fields come from the store. Keeping the mapping next to the property list also means someone adding a field sees the copy method right below it. Serialization is not affected: the comment at the top says the JSON keys are the property names, and a serializer only writes properties, not methods. The wire format stays as it is.

The main design choice is what happens when the target field already has a value. The comment at the top says a new record holds null everywhere until it is filled. The publisher assigns fixed values such as division = "postos e lojas de conveniência" and channel = "offline" directly. If ApplyStore always overwrote fields, the result would depend on call order, and a value set on purpose could be lost without notice. So the rule is: a target field that is null or empty takes the source value, and a target field with a non-empty value keeps it. The reverse also holds. An empty or null source value never replaces anything, so a store whose division was never set cannot blank out a division the caller already wrote. Both checks use string.IsNullOrEmpty, so a target holding only spaces counts as set and is kept. I prefer that to silently trimming data.

Choosing a GTIN and choosing an email are the same problem: return the first entry that is not null, empty or white space, exactly as it is stored, or null if the list is null or has no such entry. Returning null rather than an empty string fits how the file already handles unknown values. The nullable numbers in the file go out as null rather than 0, and an unfilled string is null today as well. I put both rules in a small internal static helper class at the end of the file. It is not a record, and being internal keeps it out of the assembly's public surface, so nothing outside the data project can start depending on it.

CreateInventoryReading takes the datetime string and the nullable price and stock, since those belong to the reading and not to the product. It copies division, domain, unit, storeCnpj and productCode from the product and sets gtin to PrimaryGtin(). apiKey and currency stay null for the caller to set, as the publisher does today with currency = "BRL". datetime is passed in as a string because the inventory summary says its format is chosen by whoever fills it, and the publisher formats it with Util.FormatarDataHoraEmISO8601. CreateSoldItem takes quantity and unitPrice and copies division, domain, channel, unit, productCode, storeCnpj and the primary GTIN. It maps the product's name to productName, because that is the only field here whose name changes between the product and the sold item. Order-level values, payments, document numbers and status are left for the caller, because a product knows nothing about the order it is sold in.

Take a product with gtin ["", "7891000100103"], productCode "1020", storeCnpj "12345678000190" and name "Agua 500ml". Today an inventory reading built by hand gets whatever the caller wrote: "" if it used the first entry, or null if it never set gtin. With the new methods, CreateInventoryReading("2024-05-01T08:00:00", 3.5, 40) returns a reading with gtin "7891000100103", productCode "1020", storeCnpj "12345678000190", price 3.5, stock 40, and currency still null. CreateSoldItem(2, 3.5) on the same product gives productName "Agua 500ml", quantity 2, unitPrice 3.5 and the same gtin. If gtin is null, or holds only "" and "  ", PrimaryGtin returns null and both new records keep gtin null.

For the store side, take a store with cnpj "12345678000190", brand "Loja Centro", domain "varejo" and no division, and a customer that already has division "postos e lojas de conveniência" and storeBrand "Matriz". customer.ApplyStore(store) sets storeCnpj to "12345678000190" and domain to "varejo". storeBrand stays "Matriz" because it was already set, and division stays as it was because the store's value is null. On a salesperson the same call sets storeCnpj, storeBrand and domain, and there is no division to touch.

ApplyCustomer copies databaseId, cpf and cnpj into customerDatabaseId, customerCpf and customerCnpj, and fills customerEmail from the first non-blank entry of emails. I copy cpf and cnpj into the fields with the same meaning and do not try to decide which one a value really is. The publisher probably stores NumeroCPFCNPJ in cpf whatever its kind, and sorting that out is a separate question. ApplySalesPerson fills salespersonId from the salesperson's databaseId, the only identifier that record has. I will not copy webInfos into the sold item's single webInfo. The device on an order is a fact about that order, and the first entry of a customer's list is not necessarily the device that order came from.

A null argument to any Apply method throws ArgumentNullException with the parameter name. A missing store almost certainly means a bug in the caller, and returning quietly would send records without store identity, which is exactly what these methods exist to prevent. System is already imported, so no new using is needed. The create methods take no record arguments and need no such check.

Existing callers keep working exactly as before. Nothing is renamed, no property changes type, no default changes, and no constructor is added. A record that never calls the new methods serializes byte for byte as it does today. Code such as salesPerson.addresses ?? new List<JsonDataLake_Address>() and store.company = new Company() { ... } is not affected, and MensagemDataLake is left as it is. The publisher can move to the new methods one record type at a time.

The comments need updating to match. The sentence in the product summary about picking a value out should name PrimaryGtin as that choice. The store summary should say which of its fields feed storeCnpj and storeBrand. The sold-item summary should mention the customer and salesperson fields that can now be filled from those records. The file header should say the records have methods that copy shared fields and that these methods do not affect the JSON.

Tests should pin down the fill rule in all four combinations: empty target with non-empty source, non-empty target, empty source over an empty target, and a whitespace-only target that is kept. They should also check that ApplyStore on each record type touches only the fields that record has, including that salesperson has no division. PrimaryGtin should be tested with a null list, an all-blank list and a blank first entry. The create methods should be checked for the productName mapping and for apiKey, currency, status and order fields staying null. Finally, a null store, customer or salesperson should throw ArgumentNullException.

@@ -6,6 +6,10 @@
  * renaming a property changes the wire format. Strings carry DefaultValue(""), numbers are
  * nullable and lists start as null; the attribute assigns nothing, so a new record holds null
  * everywhere until it is filled.
+ *
+ * Besides their properties, the records offer methods that fill the fields they share with the
+ * store, product, customer and salesperson records. These methods only fill fields that are still
+ * null or empty, and they are not serialized, so they leave the JSON keys untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +72,22 @@
 
         [DefaultValue("")]
         public string storeBrand { get; set; }
+
+        /// <summary>
+        /// Copies the store identity into this record: cnpj into storeCnpj, brand into storeBrand,
+        /// and domain and division as they are. A field that already holds a non-empty value keeps
+        /// it, and an empty or null value on the store never replaces anything.
+        /// </summary>
+        public void ApplyStore(JsonDataLake_Store store)
+        {
+            if (store == null)
+                throw new ArgumentNullException(nameof(store));
+
+            storeCnpj = DataLakeFieldHelper.KeepOrFill(storeCnpj, store.cnpj);
+            storeBrand = DataLakeFieldHelper.KeepOrFill(storeBrand, store.brand);
+            domain = DataLakeFieldHelper.KeepOrFill(domain, store.domain);
+            division = DataLakeFieldHelper.KeepOrFill(division, store.division);
+        }
     }
     /// <summary>
     /// Address shape shared by the customer, salesperson and store records, so a change here alters
@@ -105,7 +125,8 @@
 
     /// <summary>
     /// Product master record; gtin is a list here, while the inventory and sold-item records hold a
-    /// single gtin string, so a value must be picked out when copying between them. commerciable is
+    /// single gtin string, so a value must be picked out when copying between them. PrimaryGtin
+    /// makes that choice, and CreateInventoryReading and CreateSoldItem use it. commerciable is
     /// a nullable bool, so null stays distinct from false.
     /// </summary>
     public class JsonDataLake_Product
@@ -142,6 +163,74 @@
 
         [DefaultValue("")]
         public string storeBrand { get; set; }
+
+        /// <summary>
+        /// Returns the first gtin entry that is not null, empty or white space, as it stands, or
+        /// null when the list is null or holds no such entry.
+        /// </summary>
+        public string PrimaryGtin()
+        {
+            return DataLakeFieldHelper.FirstFilled(gtin);
+        }
+
+        /// <summary>
+        /// Copies the store identity into this record: cnpj into storeCnpj, brand into storeBrand,
+        /// and domain and division as they are. A field that already holds a non-empty value keeps
+        /// it, and an empty or null value on the store never replaces anything.
+        /// </summary>
+        public void ApplyStore(JsonDataLake_Store store)
+        {
+            if (store == null)
+                throw new ArgumentNullException(nameof(store));
+
+            storeCnpj = DataLakeFieldHelper.KeepOrFill(storeCnpj, store.cnpj);
+            storeBrand = DataLakeFieldHelper.KeepOrFill(storeBrand, store.brand);
+            domain = DataLakeFieldHelper.KeepOrFill(domain, store.domain);
+            division = DataLakeFieldHelper.KeepOrFill(division, store.division);
+        }
+
+        /// <summary>
+        /// Builds a price and stock reading for this product. division, domain, unit, storeCnpj and
+        /// productCode are copied, gtin is PrimaryGtin(), and datetime, price and stock are taken
+        /// as given; apiKey and currency stay null for the caller to fill.
+        /// </summary>
+        public JsonDataLake_ProductInventory CreateInventoryReading(string datetime, double? price, double? stock)
+        {
+            return new JsonDataLake_ProductInventory()
+            {
+                division = this.division,
+                domain = this.domain,
+                gtin = PrimaryGtin(),
+                unit = this.unit,
+                storeCnpj = this.storeCnpj,
+                productCode = this.productCode,
+                datetime = datetime,
+                price = price,
+                stock = stock
+            };
+        }
+
+        /// <summary>
+        /// Builds a sold line for this product. division, domain, channel, unit, productCode and
+        /// storeCnpj are copied, name goes into productName and gtin is PrimaryGtin(); order,
+        /// document, customer and payment fields stay null for the caller to fill.
+        /// </summary>
+        public JsonDataLake_SoldItem CreateSoldItem(double? quantity, double? unitPrice)
+        {
+            return new JsonDataLake_SoldItem()
+            {
+                division = this.division,
+                domain = this.domain,
+                channel = this.channel,
+                unit = this.unit,
+                productCode = this.productCode,
+                productName = this.name,
+                storeCnpj = this.storeCnpj,
+                gtin = PrimaryGtin(),
+                quantity = quantity,
+                unitPrice = unitPrice
+            };
+        }
     }    
     /// <summary>
     /// One price and stock reading for a product; price and stock are nullable so an unknown value
@@ -180,6 +269,21 @@
         
         [DefaultValue("")]
         public string productCode { get; set; }
+
+        /// <summary>
+        /// Copies cnpj into storeCnpj, and domain and division as they are, from the store. A field
+        /// that already holds a non-empty value keeps it, and an empty or null value on the store
+        /// never replaces anything.
+        /// </summary>
+        public void ApplyStore(JsonDataLake_Store store)
+        {
+            if (store == null)
+                throw new ArgumentNullException(nameof(store));
+
+            storeCnpj = DataLakeFieldHelper.KeepOrFill(storeCnpj, store.cnpj);
+            domain = DataLakeFieldHelper.KeepOrFill(domain, store.domain);
+            division = DataLakeFieldHelper.KeepOrFill(division, store.division);
+        }
     }
 
     /// <summary>
@@ -232,6 +336,21 @@
 
         [DefaultValue("")]
         public string storeCnpj { get; set; }
+
+        /// <summary>
+        /// Copies cnpj into storeCnpj, brand into storeBrand and domain as it is from the store;
+        /// this record has no division. A field that already holds a non-empty value keeps it, and
+        /// an empty or null value on the store never replaces anything.
+        /// </summary>
+        public void ApplyStore(JsonDataLake_Store store)
+        {
+            if (store == null)
+                throw new ArgumentNullException(nameof(store));
+
+            storeCnpj = DataLakeFieldHelper.KeepOrFill(storeCnpj, store.cnpj);
+            storeBrand = DataLakeFieldHelper.KeepOrFill(storeBrand, store.brand);
+            domain = DataLakeFieldHelper.KeepOrFill(domain, store.domain);
+        }
     }
 
     /// <summary>
@@ -265,7 +384,9 @@
     /// <summary>
     /// One sold line: item-level values (unitPrice, quantity, discountValue, additionValue,
     /// productCode) sit beside order-level ones (orderId, orderTotalValue, orderDiscountValue,
-    /// orderAdditionValue, orderPayments) in the same flat record.
+    /// orderAdditionValue, orderPayments) in the same flat record. The customer fields and
+    /// salespersonId can be filled from the customer and salesperson records with ApplyCustomer
+    /// and ApplySalesPerson.
     /// </summary>
     public class JsonDataLake_SoldItem
     {
@@ -363,11 +484,55 @@
 
         [DefaultValue("")]
         public string salespersonId { get; set; }
+
+        /// <summary>
+        /// Copies cnpj into storeCnpj, and domain and division as they are, from the store. A field
+        /// that already holds a non-empty value keeps it, and an empty or null value on the store
+        /// never replaces anything.
+        /// </summary>
+        public void ApplyStore(JsonDataLake_Store store)
+        {
+            if (store == null)
+                throw new ArgumentNullException(nameof(store));
+
+            storeCnpj = DataLakeFieldHelper.KeepOrFill(storeCnpj, store.cnpj);
+            domain = DataLakeFieldHelper.KeepOrFill(domain, store.domain);
+            division = DataLakeFieldHelper.KeepOrFill(division, store.division);
+        }
+
+        /// <summary>
+        /// Copies databaseId, cpf and cnpj into customerDatabaseId, customerCpf and customerCnpj,
+        /// and the first email that is not null, empty or white space into customerEmail. A field
+        /// that already holds a non-empty value keeps it.
+        /// </summary>
+        public void ApplyCustomer(JsonDataLake_Customer customer)
+        {
+            if (customer == null)
+                throw new ArgumentNullException(nameof(customer));
+
+            customerDatabaseId = DataLakeFieldHelper.KeepOrFill(customerDatabaseId, customer.databaseId);
+            customerCpf = DataLakeFieldHelper.KeepOrFill(customerCpf, customer.cpf);
+            customerCnpj = DataLakeFieldHelper.KeepOrFill(customerCnpj, customer.cnpj);
+            customerEmail = DataLakeFieldHelper.KeepOrFill(customerEmail, DataLakeFieldHelper.FirstFilled(customer.emails));
+        }
+
+        /// <summary>
+        /// Copies the salesperson's databaseId into salespersonId, unless salespersonId already
+        /// holds a non-empty value.
+        /// </summary>
+        public void ApplySalesPerson(JsonDataLake_SalesPerson salesPerson)
+        {
+            if (salesPerson == null)
+                throw new ArgumentNullException(nameof(salesPerson));
+
+            salespersonId = DataLakeFieldHelper.KeepOrFill(salespersonId, salesPerson.databaseId);
+        }
     }
     
     /// <summary>
     /// Store record; company and economicGroup are nested objects, while cnae and
-    /// distributionCenter are lists of plain strings.
+    /// distributionCenter are lists of plain strings. The other records' ApplyStore methods read
+    /// cnpj as storeCnpj, brand as storeBrand, and domain and division under the same names.
     /// </summary>
     public class JsonDataLake_Store
     {
@@ -456,4 +621,40 @@
         public object EstoqueInicialDiario { get; set; }
         public object Empresa { get; set; }
     }
+
+    /// <summary>
+    /// Field rules shared by the record methods that copy values between records.
+    /// </summary>
+    internal static class DataLakeFieldHelper
+    {
+        /// <summary>
+        /// Keeps current when it is non-empty; otherwise takes value, unless value is itself null
+        /// or empty, in which case current is kept as it was.
+        /// </summary>
+        public static string KeepOrFill(string current, string value)
+        {
+            if (!string.IsNullOrEmpty(current) || string.IsNullOrEmpty(value))
+                return current;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the first entry that is not null, empty or white space, as it stands, or null
+        /// when the list is null or holds no such entry.
+        /// </summary>
+        public static string FirstFilled(List<string> values)
+        {
+            if (values == null)
+                return null;
+
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+
+            return null;
+        }
+    }
 }
